The application sets Serbian culture only on the UI thread's current thread. Work that runs on other threads therefore still formats numbers and dates in the operating system's culture. WPF bindings ignore the thread culture entirely and keep formatting as en-US, so a StringFormat in the shell shows English separators even though the app is meant to run in Serbian.

The chosen culture should apply everywhere: the UI thread, threads started later, and WPF's own formatting. The culture is also fixed in code today. Support should be added for starting with a /culture:name argument, for example to check other locales, with Serbian remaining the default.

After the first instance wins the mutex and calls base.OnStartup, OnStartup builds a CultureInfo for "sr" and assigns it to Thread.CurrentThread.CurrentCulture and CurrentUICulture. That is the only culture setup in the application start. It reaches exactly one thread, the dispatcher thread that runs OnStartup. Anything the bootstrapper or the view models later push onto the thread pool or a new thread probably starts with the process default culture. On a machine with English regional settings, a worker formatting 1234.5 with "N2" produces "1,234.50", while the same call on the UI thread produces the Serbian "1.234,50".

The second gap is less obvious. WPF does not use the thread culture for binding conversions and StringFormat. It uses the Language property of the element, an XmlLanguage that defaults to en-US unless something overrides it. So even on the UI thread, a binding with StringFormat=N2 over 1234.5 shows "1,234.50" today. The two lines that set the thread culture have no effect on it. The application says Serbian but renders English separators and dates in bound text.

The fix has three layers. The current thread keeps getting the culture as it does now. CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture get the same culture so that threads created afterwards start with it. The default metadata of FrameworkElement.LanguageProperty is overridden with XmlLanguage.GetLanguage(culture.IetfLanguageTag), so every element created afterwards formats with it. Because Language is an inherited property, content elements such as Run inside a TextBlock follow their parent. I deliberately override only FrameworkElement and not FrameworkContentElement. The latter receives its own metadata when it is added as an owner of the same property, and overriding a type that already has metadata throws. XmlLanguage lives in System.Windows.Markup, so that namespace has to be imported.

OverrideMetadata has two constraints I need to respect. It may be called only once per type, and it only affects elements created after it. In OnStartup it sits before the theme, DispatcherHelper, localization and bootstrapper.Run(), so the shell does not exist yet when it runs. I keep that ordering and put all of this in one private static method called once from OnStartup, with a summary comment that states the run-once, before-first-element rule. The DefaultThreadCurrent properties need .NET 4.5 or later. The project is probably on that already, given the libraries it uses, but the target framework still has to be checked.

I thought about setting the culture directly on the shell window's Language instead. That would have to live in ShellView, outside this file's job. It would also miss windows and popups that Telerik or the bootstrapper create on their own. The metadata override is application-wide by construction, which is what the hard-coded culture was always meant to be.

The culture itself stops being a literal buried in OnStartup. I pull "sr" into a private constant for the default. A second private method picks the culture from the startup arguments. It looks for an argument that starts with "/culture:", compared case-insensitively, and takes the rest of it, trimmed, as the culture name. An empty name is skipped rather than passed to CultureInfo, because new CultureInfo("") would quietly produce the invariant culture. A name that CultureInfo rejects with CultureNotFoundException is also skipped. The first argument that yields a valid culture wins. If none does, the method returns the default "sr" culture, so a normal launch with no arguments behaves as today for the UI thread.

The single-instance path is untouched. The argument is read only after the mutex check has decided this process is the first instance. A second instance started with /culture:de still broadcasts AppMutexMessage and shuts down, and the running instance keeps its culture. That matches how the rest of the startup state is never handed across processes, and the task does not ask for that.

Here is a concrete comparison. Take a plain start with no arguments, on English regional settings, with a bound value 1234.5 and StringFormat N2. Today the TextBlock shows "1,234.50" and a background formatting of the same value also gives "1,234.50". With the new lines, ResolveCulture returns the "sr" culture. The UI thread, later threads and the element Language all become Serbian, and both places show "1.234,50". A start with "/CULTURE:de-DE" now gives German formatting throughout. A start with "/culture:" and nothing after it falls back to "sr".

Callers are unaffected. The updater application has its own App that overrides OnStartup and calls base.OnStartup(e). It does not touch this class, and nothing here changes a public name or the mutex naming. The mutex ID, the registered window message and the dispose logic keep exactly their current form. Arguments that do not start with the switch are ignored by the resolver, so any other arguments a launcher passes today are left alone.

The header comment at the top of the file says the first instance sets Serbian culture on the UI thread. That stops being true, so I rewrite that sentence. It should say the culture is Serbian unless a /culture:name argument names another known culture, and that it is applied to the UI thread, to later threads and to WPF formatting. The rest of the description of theme, dispatcher helper, localization and bootstrapper stays.

A test should pin down the resolver, since it is pure apart from CultureInfo. Null or empty arguments give "sr". "/CULTURE:de-DE" gives de-DE, which checks the case-insensitive prefix. "/culture:" and "/culture:   " give "sr". A list where an unknown name comes before a valid one returns the valid one. The metadata override is harder to test in isolation because it is process-wide and one-shot. A UI smoke check that a TextBlock created after startup reports the Serbian XmlLanguage is enough.

One more edge case concerns the Telerik LocalizationManager, which is fed LocalizationRS.ResourceManager. It probably resolves strings through the current UI culture. An override like de-DE will therefore show German resources only where satellite resources exist, and the neutral ones elsewhere. That is the expected behaviour of a resource fallback and needs no special handling here.

@@ -1,9 +1,11 @@
 /*
  * Starts the WPF application and keeps it to a single instance. OnStartup first claims a named
  * mutex. A second instance broadcasts a registered window message, which the running shell window
- * answers by restoring itself, and then exits. The first instance sets Serbian culture on the UI
- * thread, the control theme, the dispatcher helper and localization, then hands control to the
- * bootstrapper. The mutex is kept in ApplicationContext and released by Dispose when the
+ * answers by restoring itself, and then exits. The first instance sets the culture (Serbian unless
+ * a /culture:name argument names another known culture) for the UI thread, for threads started
+ * later and for WPF's own formatting, then the control theme, the dispatcher helper and
+ * localization, and hands control to the bootstrapper. The mutex is kept in ApplicationContext
+ * and released by Dispose when the
  * application exits.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using GalaSoft.MvvmLight.Threading;
 using Velvator.Localization;
 using Velvator.Shared;
@@ -40,6 +43,10 @@
 
         #endregion
 
+        private const string DefaultCultureName = "sr";
+
+        private const string CultureSwitch = "/culture:";
+
         /// <summary>
         /// Only an instance that owns the mutex keeps it in ApplicationContext; the second-instance
         /// path clears it first, so the release here is skipped for a mutex this process does not
@@ -62,6 +69,41 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Picks the culture named by the first /culture:name argument that names a known culture;
+        /// otherwise falls back to the default Serbian culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg == null || !arg.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var name = arg.Substring(CultureSwitch.Length).Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        return new CultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // An unknown name is skipped; the default culture is used if nothing else fits.
+                    }
+                }
+            }
+
+            return new CultureInfo(DefaultCultureName);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -88,9 +130,7 @@
             }
 
             base.OnStartup(e);
-            var culture = new CultureInfo("sr");
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            ApplyCulture(ResolveCulture(e.Args));
             StyleManager.ApplicationTheme = new Windows8Theme();
             DispatcherHelper.Initialize();
             LocalizationManager.Manager = new LocalizationManager
@@ -101,6 +141,24 @@
             bootstrapper.Run();
         }
 
+        /// <summary>
+        /// Applies the culture to the UI thread, to threads started later, and to WPF's own
+        /// formatting, which follows the element's Language (en-US by default) rather than the
+        /// thread culture. Must run once, before the first element is created.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            // Language is inherited, so content elements such as Run follow their parent element.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Dispose();
